The sprite and material fade effects always fade out at one fixed speed, about half a second from full alpha to hidden. Some effects should vanish faster or linger longer after their wait, and there is no way to ask for that. Callers should be able to choose the fade speed, and a speed of zero or less should hide the element as soon as the wait ends. Existing calls should look exactly as they do now.

Both fade coroutines work the same way. `ImageBoungs` works on a `SpriteRenderer` and `ImageBounds` on a `Material` with a `GameObject`. Each sets alpha to 1 and waits `waitTime` seconds. It then loops while alpha is above 0.05, each frame lowering alpha by `deltaTime * 2f`, clamped with `Mathf.Clamp01`, and yielding. After the loop it disables the sprite or deactivates the object. The 2f is hard-coded in both loops. So every fade runs at 2 alpha units per second, and only the delay before it can be tuned.

I want an optional trailing parameter `fadeSpeed` on both coroutines, in alpha units per second, defaulting to 2f. With that default every current `StartCoroutine(ImageBoungs(sprite, t))` or `ImageBounds(material, t, go)` call compiles unchanged and fades exactly as today. I thought about giving a fade duration in seconds instead. That would have to be turned into a rate from the 1 → 0.05 span and then divided by, which is more arithmetic for no gain. A rate also fits directly into the existing `deltaTime * 2f` expression. The two coroutines stay parallel, just as they are now, and I change both in the same way.

The edge case that matters is a speed of zero or less. Subtracting `deltaTime * 0` never lowers alpha, and a negative speed only pushes alpha up to the clamp at 1. Either way the `while` loop would never end, and the element would never be hidden. I fold `fadeSpeed > 0f` into the loop condition, so a non-positive speed skips the loop entirely. The coroutine goes straight from the wait to the hide step. Alpha stays at 1 in that case, which is harmless because the element is disabled or deactivated anyway, and both coroutines reset alpha to 1 at their next start. The per-frame comment in `ImageBoungs` currently says the rate is fixed, and the header comment at the top says alpha drops by twice `deltaTime`. I reword both so they describe the speed parameter and its default. `ImageSlideDown` is untouched.

Concrete values, taking deltaTime as the frame time in seconds, as the existing comment does. With no speed given, alpha goes from 1 to 0.05 at 2 per second, about 0.475 s, the same as today. With `fadeSpeed` 4 the same span takes about 0.2375 s. With 1 it takes about 0.95 s. With 0, under the old formula the loop would spin forever at alpha 1. Under the new condition the sprite is disabled, or `go` deactivated, in the same frame the wait finishes.

A test should pin down four things. The default call still hides the element after roughly `waitTime` plus 0.475 s. A doubled speed roughly halves the fade part. A speed of 0, and a negative speed, both end the coroutine right after the wait with the element hidden. Because the parameter is optional and last, callers elsewhere in the partial `Game` class need no changes. I should still check that nothing passes arguments to these coroutines by name in a way that could clash.

@@ -1,9 +1,10 @@
 /*
  * Holds Game's nested enums for player roles, out-of-play situations, teams and whistle kinds,
  * plus debug helpers that log hierarchy data and coroutines for on-screen effects. The two fade
- * coroutines show an element at full alpha, wait, then lower alpha each frame by twice the class's
- * deltaTime member until it is at or below 0.05, and then hide it. The slide coroutine moves an
- * image upward across the origin and then deactivates it.
+ * coroutines show an element at full alpha, wait, then lower alpha each frame by the class's
+ * deltaTime member times a fade speed (2 by default) until it is at or below 0.05, and then hide
+ * it; a fade speed of zero or less skips the fade and hides the element right after the wait. The
+ * slide coroutine moves an image upward across the origin and then deactivates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,28 +88,30 @@
         }
     }
 
-    IEnumerator ImageBoungs(UnityEngine.SpriteRenderer sprite, float waitTime)
+    IEnumerator ImageBoungs(UnityEngine.SpriteRenderer sprite, float waitTime, float fadeSpeed = 2f)
     {
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
         sprite.enabled = true;
         yield return new WaitForSeconds(waitTime);
-        while (sprite.color.a > 0.05f)
+        // A fade speed of zero or less would never lower alpha, so it hides the sprite at once.
+        while (fadeSpeed > 0f && sprite.color.a > 0.05f)
         {
-            // Alpha drops by 2 × deltaTime per frame, so a fade from 1 to 0.05 takes about 0.475
-            // s.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(sprite.color.a - deltaTime * 2f));
+            // Alpha drops by fadeSpeed × deltaTime per frame; with the default of 2 a fade from 1
+            // to 0.05 takes about 0.475 s.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(sprite.color.a - deltaTime * fadeSpeed));
             yield return null;
         }
         sprite.enabled = false;
     }
 
-    IEnumerator ImageBounds(Material material, float waitTime, GameObject go)
+    IEnumerator ImageBounds(Material material, float waitTime, GameObject go, float fadeSpeed = 2f)
     {
         material.color = new Color(material.color.r, material.color.g, material.color.b, 1f);
         yield return new WaitForSeconds(waitTime);
-        while (material.color.a > 0.05f)
+        // A fade speed of zero or less would never lower alpha, so it deactivates go at once.
+        while (fadeSpeed > 0f && material.color.a > 0.05f)
         {
-            material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Clamp01(material.color.a - deltaTime * 2f));
+            material.color = new Color(material.color.r, material.color.g, material.color.b, Mathf.Clamp01(material.color.a - deltaTime * fadeSpeed));
             yield return null;
         }
         go.SetActive(false);
